The two sound collections in AudioModel take more code than they need. Each is declared in one place and created in another, nothing says they must never be swapped out, and taking a stoppable sound out by its object goes through two separate return paths. Please simplify this bookkeeping so it is easier to read and harder to break, with no change for callers.

AudioModel declares playingAudio and stoppableAudio as plain private fields and then has a parameterless constructor whose only work is to assign a new, empty collection to each. A reader has to look at two spots to learn one fact, and since neither field is readonly, a later method could assign a fresh list without the compiler objecting. That would matter for playingAudio: the pause and resume commands both call GetAllPlayingAudio and copy what they get with ToArray, so they rely on the model holding one current list.

I create both collections where they are declared and mark them readonly. The constructor then has nothing left to do, so it goes. A public, non-abstract class with no declared constructor still gets a public parameterless one, so code that creates the model with new keeps working. The model takes an IoC.Inject property, so a container probably builds it by reflection, and that should find the implicit constructor just as well; it is worth checking that the container looks for nothing more specific. Keeping the constructor and only adding readonly would also compile, but it would leave the split that makes this awkward. A short summary on each field records what readonly alone cannot say: why the list must stay the same one, and that the dictionary holds one sound per object.

PopStoppableAudio has a branch that removes the entry and returns the sound, and a fall-through that returns null. The branch repeats what the dictionary already guarantees: TryGetValue sets its out argument to the default, null for AudioSource, when the key is absent, and Remove on an absent key returns false and changes nothing. So I can look up, remove and return in a straight line. A one-line comment states those two guarantees, because ignoring the result of TryGetValue otherwise looks like a slip. The cost is one extra hash lookup when nothing is linked, which is negligible here.

Take an object door linked to a source creak. Today the lookup succeeds, the entry is removed and creak comes back; with the straight-line version the same three things happen. A second call for door finds nothing: today the condition is false and the method returns null, and afterwards audioSource is null, Remove does nothing and null is returned. StopAudioCommand therefore receives the same value in both cases. A null key still throws ArgumentNullException from TryGetValue, before Remove is reached, and an entry whose stored value is null is still removed and still yields null.

A test should pin down that popping a linked object returns its source once and null the next time, that popping an object that was never linked returns null and leaves other links in place, and that a newly created model gives back an empty, non-null list from GetAllPlayingAudio, the same instance on every call.

@@ -24,15 +24,15 @@
 	/// </summary>
 	public bool soundEffectsPaused;
 
-	private List<AudioSourceWithName> playingAudio;
+	/// <summary>
+	/// Handed out live by GetAllPlayingAudio, so it stays the same list for the model's lifetime.
+	/// </summary>
+	private readonly List<AudioSourceWithName> playingAudio = new List<AudioSourceWithName>();
 
-	private Dictionary<GameObject, AudioSource> stoppableAudio;
-
-	public AudioModel()
-	{
-		playingAudio = new List<AudioSourceWithName>();
-		stoppableAudio = new Dictionary<GameObject, AudioSource>();
-	}
+	/// <summary>
+	/// Keyed by the object that played the sound; holds at most one sound per object.
+	/// </summary>
+	private readonly Dictionary<GameObject, AudioSource> stoppableAudio = new Dictionary<GameObject, AudioSource>();
 
 	[IoC.Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
@@ -94,11 +94,9 @@
 	public AudioSource PopStoppableAudio(GameObject stopFromObject)
 	{
 		AudioSource audioSource;
-		if (stoppableAudio.TryGetValue(stopFromObject, out audioSource))
-		{
-			stoppableAudio.Remove(stopFromObject);
-			return audioSource;
-		}
-		return null;
+		// Without a link the lookup leaves audioSource null and the removal does nothing.
+		stoppableAudio.TryGetValue(stopFromObject, out audioSource);
+		stoppableAudio.Remove(stopFromObject);
+		return audioSource;
 	}
 }
